Konwertuj takes a date format from its caller but never looks at it, and it turns every date column into text before reading it back. When the column already holds a real date, that text follows the thread's culture while the reading follows the caller's, so day and month can swap, the call can fail, and fractions of a second are always lost. All five dates should come through exactly as stored when they are real dates. Text dates should honour the supplied format first and otherwise be read by the caller's culture as today. Nulls still give DateTime.MinValue.

The converter reads five dates: DATA_EKSPORTU, DATA_IMPORTU, DATA_ZAMKNIECIA and the two status dates. Each uses the same expression: check for DBNull.Value, call ToString() on the cell, then DateTime.Parse with kultura. The signature also accepts formatDaty, and none of the five expressions uses it. HistoriaDatabase passes FORMAT_DATY alongside Kultura, so the caller supplies a format that has no effect on the dates it gets back.

The deeper fault is the mismatch between writing and reading. ToString() without arguments on a boxed DateTime formats with the current thread culture, while the parse uses kultura. The two agree only when the thread happens to run under a compatible culture. Take a cell holding 3 April 2024 14:05:09.250, a thread culture of en-GB and kultura set to en-US. The cell becomes "03/04/2024 14:05:09", which en-US reads as 4 March 2024 14:05:09. With 25 April instead, the text starts with "25/04" and the parse throws a FormatException. Even when both cultures are the same, the 250 milliseconds are gone, because the default text form stops at seconds.

For a DateTime cell the cure is to skip text altogether and return the value. Then neither culture matters, and the first example gives 3 April 2024 14:05:09.250. I could instead pass kultura to ToString(), which would settle the day and month order, but it would still drop the fraction and would depend on each culture reading its own output well. Unboxing is simpler and exact. It also carries over the Kind of the stored value, where the parsed result has Kind Unspecified; for ordinary database columns that is probably Unspecified already.

Text cells still need parsing, and here formatDaty should finally count. Say the cell is the string "03/04/2024 14:05", formatDaty is "dd/MM/yyyy HH:mm" and kultura is en-US. Today the result is 4 March 2024 14:05, because only the culture is consulted. With the format tried first the result is 3 April 2024 14:05, which is what the caller declared. I pass kultura to the exact parse as well, since separators and month names in a custom format depend on it.

I do not want the format to become a hard requirement. Rows may hold text in a shape that the format does not describe, and the culture parse accepts many of those today. So a mismatch falls through to the same DateTime.Parse call as now, with the same result for that text and the same FormatException when it cannot be read. TryParseExact suits this because it reports false instead of throwing, also for a null or empty format. Whether FORMAT_DATY is a proper .NET pattern still has to be checked: one written with a 12-hour "hh" and no designator would read "12:30" as half past midnight.

Five copies of a three-step rule would be hard to keep aligned, so the rule goes into one private static method that takes the row, the column name, the culture and the format. The column is then named once per date instead of twice, which removes the chance of checking one column for null and reading another. Konwertuj keeps its signature, so the call in HistoriaDatabase compiles as it stands. The amounts next to the dates stay alone: KwotaPobrania also passes through text, but both directions use the thread culture there, so it lacks this mismatch.

The comment at the top says that dates are parsed with the caller's culture, which would then be only part of the truth, so it has to describe the new order. The public method should also say what kultura and formatDaty mean, since the format has been easy to mistake for something that works.

A test should build a DataTable with DateTime columns, set the thread culture to en-GB, pass en-US and expect the 3 April value back to the millisecond in all five properties. A second one with string columns should pin that the format wins for "03/04/2024 14:05", that text outside the format is still read by the culture, and that unreadable text still throws. DBNull.Value must keep giving DateTime.MinValue in each column.

@@ -1,8 +1,9 @@
 /*
  * Turns one DataRow from the settlement history query into a DaneRozliczeniaPrzesylki. It reads
  * fixed column names and maps database nulls to zero, an empty enum or DateTime.MinValue. It
- * derives the settlement state from the two amounts and builds the nested status record. Dates are
- * parsed with the caller's culture.
+ * derives the settlement state from the two amounts and builds the nested status record. Date
+ * columns that hold a DateTime are taken as they are. Dates stored as text are parsed with the
+ * caller's date format first and, if that does not match, with the caller's culture.
  */
 using DorvaTor.Model.POBRANIA.ENUMS;
 using DorvaTor.ModelSTD.COMMON;
@@ -20,6 +21,12 @@
         /// Every column named here must exist in the row's table, since the DataRow indexer throws
         /// for an unknown column name.
         /// </summary>
+        /// <param name="dr">Row of the settlement history query.</param>
+        /// <param name="kultura">Culture used to read dates that are stored as text.</param>
+        /// <param name="formatDaty">
+        /// Expected format of dates that are stored as text. Text in another format is still
+        /// accepted if the culture can read it.
+        /// </param>
         public static DaneRozliczeniaPrzesylki Konwertuj(DataRow dr, System.Globalization.CultureInfo kultura,string formatDaty)
         {
             var rozliczenie = new DaneRozliczeniaPrzesylki();
@@ -36,9 +43,9 @@
             rozliczenie.GuidKonta = dr["GUID_KONTA"].ToString();
             rozliczenie.NazwaKonta = dr["NAZWA_KONTA"].ToString();
             rozliczenie.NumerListu = dr["NUMER_LP"].ToString();
-            rozliczenie.DataEksportu = dr["DATA_EKSPORTU"] != DBNull.Value ? DateTime.Parse(dr["DATA_EKSPORTU"].ToString(), kultura) : DateTime.MinValue;
-            rozliczenie.DataImportu = dr["DATA_IMPORTU"] != DBNull.Value ? DateTime.Parse(dr["DATA_IMPORTU"].ToString(), kultura) : DateTime.MinValue;
-            rozliczenie.DataZamkniecia = dr["DATA_ZAMKNIECIA"] != DBNull.Value ? DateTime.Parse(dr["DATA_ZAMKNIECIA"].ToString(), kultura) : DateTime.MinValue;
+            rozliczenie.DataEksportu = PobierzDate(dr, "DATA_EKSPORTU", kultura, formatDaty);
+            rozliczenie.DataImportu = PobierzDate(dr, "DATA_IMPORTU", kultura, formatDaty);
+            rozliczenie.DataZamkniecia = PobierzDate(dr, "DATA_ZAMKNIECIA", kultura, formatDaty);
             rozliczenie.KwotaPobrania = dr["POBRANIE_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["POBRANIE_KWOTA"].ToString()) : 0.0m;
             rozliczenie.RozliczonaKwotaPobrania = dr["ROZLICZONA_KWOTA_POBRANIA"] != DBNull.Value ? Convert.ToDecimal(dr["ROZLICZONA_KWOTA_POBRANIA"]) : 0.0m;
             // The settled amount decides the state, checked in this order. Zero means Oczekujace
@@ -56,8 +63,8 @@
             rozliczenie.NazwaOdbiorcy = dr["ODBIORCA_NAZWA"].ToString();
 
             rozliczenie.Status = new RekordStatusu();
-            rozliczenie.Status.DataStatusu = dr["DATA_WYSTAPIENIA_STATUSU"] != DBNull.Value ? DateTime.Parse(dr["DATA_WYSTAPIENIA_STATUSU"].ToString(), kultura) : DateTime.MinValue;
-            rozliczenie.Status.DataAktualizacji = dr["DATA_AKTUALIZACJI_STATUSU"] != DBNull.Value ? DateTime.Parse(dr["DATA_AKTUALIZACJI_STATUSU"].ToString(), kultura) : DateTime.MinValue;
+            rozliczenie.Status.DataStatusu = PobierzDate(dr, "DATA_WYSTAPIENIA_STATUSU", kultura, formatDaty);
+            rozliczenie.Status.DataAktualizacji = PobierzDate(dr, "DATA_AKTUALIZACJI_STATUSU", kultura, formatDaty);
             rozliczenie.Status.SymbolStatusu = dr["SYMBOL_STATUSU"].ToString();
             rozliczenie.Status.OpisStatusu = dr["STATUS_OPIS"].ToString();
             // CzyKonczacy is true only for the exact text "1"; null, "0" or any other value gives
@@ -65,6 +72,28 @@
             rozliczenie.Status.CzyKonczacy = dr["STATUS_KONIEC"].ToString() == "1";
             return rozliczenie;
         }
+
+        /// <summary>
+        /// Reads one date column. A database null gives DateTime.MinValue. Text that fits neither
+        /// formatDaty nor the culture throws a FormatException.
+        /// </summary>
+        private static DateTime PobierzDate(DataRow dr, string kolumna, System.Globalization.CultureInfo kultura, string formatDaty)
+        {
+            object wartosc = dr[kolumna];
+            if (wartosc == DBNull.Value)
+                return DateTime.MinValue;
+            // A DateTime must not pass through text: ToString() would use the thread's culture,
+            // which may order day and month differently from kultura, and would drop fractions
+            // of a second.
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+
+            string tekst = wartosc.ToString();
+            DateTime data;
+            if (DateTime.TryParseExact(tekst, formatDaty, kultura, System.Globalization.DateTimeStyles.None, out data))
+                return data;
+            return DateTime.Parse(tekst, kultura);
+        }
     }
 
 }
